The unload and commit tests only check that certain text appears somewhere in the server log. They never check the order in which things were sent, or how many times. The unload test's own comment says the pending change goes out before command U, but nothing asserts that. A duplicated commit or unload command would also pass unnoticed.

Three cases are not covered at all:
- an unload while the task-level transaction still holds a change;
- an unload after the task has already committed;
- a cancel of a record the server never received.

The tests should pin these down.

Every check on the server log in these tests is Assert.Contains or Assert.DoesNotContain on the text returned by logged. That answers only one question: did this fragment appear since the page was opened? It cannot tell whether the change came before the unload command, and it cannot tell whether a command was sent once or twice. The first of those is what the unload test's own comment describes.

The clearest case is theUnloadOfThePageEndsTheProgramAndTellsTheServer. Its comment says the pending change "is still sent before command U". The log assertions below it are two independent Contains calls. Take a log in which command U was written first and the fld element with Kite Partners came after it. Both Contains calls would pass, and the test would stay green while the comment described something untrue. I want the order checked. The order is the whole point of sending the change on unload: once the server has handled U, a later change has nowhere to go.

Counting matters too. That unload reaches two tasks, the card and the orders, and both end up aborting. If each task's end told the server separately, the log would hold command U twice, and Contains would still pass. The same is true of the commit in aTaskLevelTransactionCommitsWhenTheTaskEnds. One exit should give exactly one commit command for task 1. The refusing fixture raises the same question from the other side. When the reply carries ack="0" the task stays open, and the client should not keep resending the commit because of the refusal.

I want two small helpers next to value, both private static. count returns how many non-overlapping occurrences of a fragment the text holds. ordered takes the text and a sequence of fragments. It fails unless each fragment is found after the end of the one before it, and its message names the missing fragment and the offset the search started from. Some examples:
- count on a log holding the commit fragment once returns 1.
- count on a log holding it twice returns 2, so Assert.Equal(1, ...) catches the duplicate that Contains lets through.
- ordered on a log where the fld element sits at offset 40 and command U at offset 200 passes.
- ordered on the same two fragments with U at 40 and fld at 200 fails, because searching for U after the end of fld finds nothing.

Both helpers use StringComparison.Ordinal. These are XML fragments, and a culture-aware comparison is the wrong tool for them. That needs using System, so the import goes in with the header comment. I extend the header comment to mention the two checks.

I considered a regular expression that spans the fragments from one to the next. I rejected it because the fragments are full of quotes and slashes that would need escaping, and the failure message would not say which fragment was missing. Comparing the IndexOf results of two separate calls also fails: it breaks when a fragment appears more than once. Searching forward from the end of the previous match avoids both problems.

In the first test I add a count of one commit for the accepting server. For the refusing server, I assert that the change still arrived and that the commit was sent exactly once. All the existing checks stay as they are, including Assert.False(orders.isAborting()) after the refused commit.

In aTaskLevelTransactionCommitsTheChangesAnEarlierRequestTook, the test already cuts the log at called, taken after the first exit, and looks for the commit only after that point. The test's name says the commit covers changes an earlier request already took. So the part after called should not contain Kite Partners again, and I add that check. Because the offset already exists there, the check costs one line.

The unload test and the modal-caller test each gain the count of command U. The unload test also gains the ordered check that its comment promises. The modal test's comment already says "nothing changed, nothing to commit", and its DoesNotContain on the commit stays.

Three new cases fill the gaps. The first, theUnloadCommitsAChangeTheTaskStillHeld, types into CUSTOMER_0, moves down, and checks that nothing has reached the server yet, which the first test already shows holds after "key down". It then fires the unload with no card open. The orders should abort, and both the change and the task's commit should appear before command U. It is the counterpart of the exit test, with the unload ending the task instead of MG_EXIT.

The second, anUnloadAfterTheTaskCommittedSendsNothingAgain, exits first so the commit goes out and the orders abort. It takes the log length, fires the unload, and checks that the part after that offset holds neither Kite Partners nor a commit command. I deliberately do not assert whether command U appears there. Whether an unload after the main task has ended still tells the server is something I would still have to check against the program. The test should pin only what the transaction logic implies.

The third case pairs with aRecordTheServerTookIsNotCancelled. That test shows cancel does not restore a value the server already took. The opposite is not tested: a value the server never got should be thrown away by the cancel. The test reads the field through value before typing, types Other, cancels without moving off the record, and expects the earlier text back. It also expects no fld element with Other in the log. Reading the starting value from the page, rather than hard-coding it, keeps the test independent of what the sample data holds.

I also add a modal-caller unload test in which a change is pending. It types, moves down, calls the card, and then goes through callProcessEvent with ConstInterface.UNLOAD, exactly as the existing modal test does. It asserts that both tasks abort, that the change precedes command U, and that U is sent once. The existing modal test covers that path only with nothing changed. This one makes sure the event-processor route and the window's fireEvent route agree about the change.

The new tests use the same host.act strings, the same task lookups and the same fragments as the existing ones. All of them use the server fixture, so logged is always given the fixture opened last, as the comment on logShown requires. Only the first test switches to refusing, and every log check after that switch reads logged(refusing).

@@ -4,8 +4,10 @@
  * against the shared ServerFixture. open records the log's current length, so logged returns only
  * what this test caused and not what earlier tests wrote. The tests type into CUSTOMER_0, move off
  * the record, call the card, exit or fire the page's unload. They then look for the commit command
- * (type T) and the unload command (type U) in the log.
+ * (type T) and the unload command (type U) in the log. Where the order of what was sent matters,
+ * ordered checks it, and count tells how often a command was sent.
  */
+using System;
 using System.IO;
 using mshtml;
 using Xunit;
@@ -64,6 +66,34 @@
             return ((IHTMLInputElement)browser.windows[0].document.all.item(name, 0)).value;
         }
 
+        /// <summary>
+        /// how often part stands in text, counting only occurrences that do not overlap
+        /// </summary>
+        private static int count(string text, string part)
+        {
+            int n = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Fails unless every part stands in text, each one after the end of the part before it.
+        /// </summary>
+        private static void ordered(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + part + "\" is not logged after offset " + at);
+                at = found + part.Length;
+            }
+        }
+
         [Fact]
         public void aTaskLevelTransactionCommitsWhenTheTaskEnds()
         {
@@ -76,6 +106,8 @@
             Assert.True(orders.isAborting());
             Assert.Contains("<command type=\"T\" taskid=\"1\"/>", logged(server));
             Assert.Contains("<fld val=\"Kite Partners\"/>", logged(server));
+            // one exit, one commit
+            Assert.Equal(1, count(logged(server), "<command type=\"T\" taskid=\"1\"/>"));
 
             // a server that refuses the commit keeps the task
             open(refusing);
@@ -83,6 +115,9 @@
             host.act("key down");
             host.act("click MG_EXIT");
             Assert.Contains("<command type=\"T\" taskid=\"1\"/>", logged(refusing));
+            // the change reaches it all the same, and the refusal does not make the client commit again
+            Assert.Contains("<fld val=\"Kite Partners\"/>", logged(refusing));
+            Assert.Equal(1, count(logged(refusing), "<command type=\"T\" taskid=\"1\"/>"));
             // With ack="0" in the reply, the task stays open after the commit is sent.
             Assert.False(orders.isAborting());
         }
@@ -102,6 +137,8 @@
             host.act("click MG_EXIT");
             Assert.True(orders.isAborting());
             Assert.Contains("<command type=\"T\" taskid=\"1\"/>", logged(server).Substring(called));
+            // the server already has the change, so the commit does not carry it again
+            Assert.DoesNotContain("Kite Partners", logged(server).Substring(called));
         }
 
         [Fact]
@@ -118,6 +155,9 @@
             Assert.True(orders.isAborting());
             Assert.Contains("<fld val=\"Kite Partners\"/>", logged(server));
             Assert.Contains("<command type=\"U\"/>", logged(server));
+            ordered(logged(server), "<fld val=\"Kite Partners\"/>", "<command type=\"U\"/>");
+            // two tasks end, but the server is told once
+            Assert.Equal(1, count(logged(server), "<command type=\"U\"/>"));
         }
 
         [Fact]
@@ -132,6 +172,7 @@
             // nothing changed, nothing to commit
             Assert.DoesNotContain("<command type=\"T\"", logged(server));
             Assert.Contains("<command type=\"U\"/>", logged(server));
+            Assert.Equal(1, count(logged(server), "<command type=\"U\"/>"));
         }
 
         [Fact]
@@ -150,5 +191,61 @@
             // the server already took.
             Assert.Equal("Other", value("CUSTOMER_0"));
         }
+
+        [Fact]
+        public void theUnloadCommitsAChangeTheTaskStillHeld()
+        {
+            host.act("type CUSTOMER_0 Kite Partners");
+            host.act("key down");
+            Assert.DoesNotContain("Kite Partners", logged(server));
+            // No card is open, so the unload ends only the orders, and their task-level
+            // transaction is committed before the server is told of the unload.
+            browser.windows[0].fireEvent("unload", null);
+            Assert.True(orders.isAborting());
+            string log = logged(server);
+            ordered(log, "<fld val=\"Kite Partners\"/>", "<command type=\"U\"/>");
+            ordered(log, "<command type=\"T\" taskid=\"1\"/>", "<command type=\"U\"/>");
+        }
+
+        [Fact]
+        public void anUnloadAfterTheTaskCommittedSendsNothingAgain()
+        {
+            host.act("type CUSTOMER_0 Kite Partners");
+            host.act("key down");
+            host.act("click MG_EXIT");
+            Assert.True(orders.isAborting());
+            int exited = logged(server).Length;
+            browser.windows[0].fireEvent("unload", null);
+            // The commit at the exit took the change, so the unload neither resends it nor
+            // commits again.
+            Assert.DoesNotContain("Kite Partners", logged(server).Substring(exited));
+            Assert.DoesNotContain("<command type=\"T\"", logged(server).Substring(exited));
+        }
+
+        [Fact]
+        public void theUnloadOfAModalWindowsCallerStillSendsThePendingChange()
+        {
+            host.act("type CUSTOMER_0 Kite Partners");
+            host.act("key down");
+            host.act("click CARD");
+            Task card = client.getMgDataTab().getTaskByID("2");
+            Assert.True(client.getEventProcessor().callProcessEvent(ConstInterface.UNLOAD, null, "", null, null, "0", null, null, 0));
+            Assert.True(card.isAborting());
+            Assert.True(orders.isAborting());
+            ordered(logged(server), "<fld val=\"Kite Partners\"/>", "<command type=\"U\"/>");
+            Assert.Equal(1, count(logged(server), "<command type=\"U\"/>"));
+        }
+
+        [Fact]
+        public void aRecordTheServerDidNotTakeIsCancelled()
+        {
+            string shown = value("CUSTOMER_0");
+            host.act("type CUSTOMER_0 Other");
+            // Cancel before moving off the record or calling the card: nothing reached the server,
+            // so the field goes back to what it showed before the typing.
+            host.act("click MG_CANCEL");
+            Assert.Equal(shown, value("CUSTOMER_0"));
+            Assert.DoesNotContain("<fld val=\"Other\"/>", logged(server));
+        }
     }
 }
